The period stock movement query reads the product family table whenever any product type is unticked, even when the type choice does not depend on the family. Avoid that needless per-row work on large stock histories, while still returning the same rows and totals.

The join to GcGestCom.FamPdt is added when families are filtered or when any of ProduitTypeVA, ProduitTypeAutre and ProduitTypeCapsule is false. The type filter only needs F.VinAlcId to tell VA from Autre, though. With both ticked and Capsule not, the clause is "(F.VinAlcId IS NOT NULL) OR (F.VinAlcId IS NULL)", which is true for every joined row. With only Capsule ticked, it is a single TypeProduitId comparison, and with nothing ticked there is no clause. In those three cases the family lookup decides nothing about type, yet it is paid across the whole situation view.

The family matters to the type filter exactly when ProduitTypeVA differs from ProduitTypeAutre, so I make that the join condition, next to the existing FamillesVA test, and keep the answer in a local. The type block then runs only when VA or Autre is unticked, so the always-true clause disappears and F is never named without being joined. I prefer this to leaving the simplification to the SQL Server optimizer, which I would not count on for that OR.

The trap is that the join is an inner one, so it also drops products with no family. Removing it alone could add rows to the totals. When a type is unticked and the join is absent, I therefore test P.FamPdtId IS NOT NULL, which needs only the product row. This matches the join as long as every non-null FamPdtId points to an existing family in the same domain; a foreign key probably guarantees that, but it should be checked. The caller wraps this query as a derived table named MVT_ES, so nothing outside it can depend on the alias F.

Take VA = true, Autre = true, Capsule = false and no family list: today the text holds the FamPdt join and the two-sided VinAlcId test; afterwards it holds only the null test on FamPdtId. With VA = true and the other two false, the join and the "F.VinAlcId IS NOT NULL" clause both stay. A test should cover all eight tick combinations, with and without FamillesVA, include a product without a family, and check that F is joined wherever it is used.

@@ -163,10 +163,11 @@
             {
                 text2 += " INNER JOIN #TempEmplacement_StockPeriode ON #TempEmplacement_StockPeriode.Id = D.EmplacementId ";
             }
-            // The family table is needed when families are filtered, and also when any type is
-            // unticked, because the type filter below reads F.VinAlcId. The @FVAIDS join also
-            // relies on F.
-            if ((filtre.FamillesVA != null && filtre.FamillesVA.Count > 0) || !filtre.ProduitTypeVA || !filtre.ProduitTypeAutre || !filtre.ProduitTypeCapsule)
+            // The family table is needed when families are filtered, and also when exactly one of
+            // VA and Autre is ticked, because only then does the type filter below read
+            // F.VinAlcId. The @FVAIDS join also relies on F.
+            bool familleJointe = (filtre.FamillesVA != null && filtre.FamillesVA.Count > 0) || filtre.ProduitTypeVA != filtre.ProduitTypeAutre;
+            if (familleJointe)
             {
                 text2 += " INNER JOIN GcGestCom.FamPdt F ON F.DomaineId = P.DomaineId AND F.Id = P.FamPdtId ";
             }
@@ -252,14 +253,19 @@
                 text2 = text2 + " AND (P.Visibilite = 0 OR P.TypeProduitId=" + text3 + ") ";
                 CommonDALSQLParameterHelper.SqlParameterAjouter(text3, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, command);
             }
-            // No type clause is added when all three types are ticked. Otherwise the ticked types
+            // As soon as one type is unticked, products without a family are left out. The family
+            // join does it when present; otherwise the key is tested without reading the table.
+            if (!familleJointe && (!filtre.ProduitTypeVA || !filtre.ProduitTypeAutre || !filtre.ProduitTypeCapsule))
+            {
+                text2 += " AND P.FamPdtId IS NOT NULL ";
+            }
+            // No type clause is added when VA and Autre are both ticked. Otherwise the ticked types
             // are ORed together. If none of the three is ticked, the
             // clause stays empty and nothing is added, so every type passes.
-            if (!filtre.ProduitTypeVA || !filtre.ProduitTypeAutre || !filtre.ProduitTypeCapsule)
-            {
-                // Worked cases: with VA and Autre ticked and Capsule not, the clause becomes
-                // "(F.VinAlcId IS NOT NULL) OR (F.VinAlcId IS NULL)", which keeps every row that
-                // survived the family join. With only Capsule ticked, the clause becomes a single
+            if (!filtre.ProduitTypeVA || !filtre.ProduitTypeAutre)
+            {
+                // Worked cases: with VA and Capsule ticked and Autre not, the clause ORs the
+                // VinAlcId test with the type code. With only Capsule ticked, it becomes a single
                 // TypeProduitId comparison and the CAPSULE parameter is registered. An OR is added
                 // only once the text is non-empty, so no clause starts with OR.
                 string text4 = "";
